When an Error or Fatal entry lands in plog.txt, nothing in the file says what led up to it. Debug and Info entries go only to the console, which is usually gone by the time someone reads the file. An Error or Fatal call made through our ILog logger should also put the most recent Debug and Info entries into the file, just before its own entry. Keep their original times and a bounded number of them, write each at most once, and do not repeat them on the console. Runs without errors should not grow the file, and message texts stay as they are.

The file rule starts at LogLevel.Warn, and the comment above it says what follows from that: Debug and Info calls appear only on the console. So plog.txt records that something failed but none of the steps before it. The missing steps do exist for a moment, because every Debug and Info method builds its text and hands it to NLog. They are simply never kept anywhere that outlives the console.

The obvious remedy is to lower the file rule to Debug. I don't want that. The header describes a rolling file for Warn and above, and a busy session would fill it with routine entries and push the useful ones out sooner. What a reader needs is the stretch just before a failure, so the better shape is to hold the latest low-level entries in memory and write them out only when an Error or Fatal call arrives. A quiet run then leaves the file exactly as it is today.

I could do this inside NLog with a custom wrapping target, which would also catch entries from code that talks to NLog directly. That means deriving from NLog's target classes and depending on more of its internals, and it would change what the shared global configuration does for every logger in the process. The Debug, Info, Error and Fatal methods here are already the narrow gate for ILog users, so I keep the behaviour there. The cost is that a class such as ResetFillCount, which takes its logger from NLog.LogManager, neither contributes entries nor triggers a replay.

What I store matters. If I keep only strings and log them again later, each one gets the time of the failure, which makes the history misleading. So the Debug and Info methods create a LogEventInfo, whose time is fixed on construction, log that object, and then keep the same object. When it is written to the file later it still carries its own time, level and logger name. This assumes the file target's layout prints the event time, which NLog's default layout does; that is still worth a check.

The replay needs a route that reaches the file and nothing else. Sending the entries through the ordinary logger would print them on the console a second time and, being below Warn, would still not reach the file. I add a second NLog logger named by HISTORY, with a rule for that name from Debug upwards pointing at the same fileTarget. The rule is final and sits at index 0, ahead of the "*" rules, so neither of those sees a replayed entry. Position is essential: placed after the console rule, being final would come too late to stop the repeat.

Take a simple run: Info("Device 7 already connected") followed by Error("Read failed"). Today the console shows "Info:Device 7 already connected" and "Error:Read failed", while the file receives only "Error:Read failed". With the change the console shows the same two messages once each, and the file receives "Info:Device 7 already connected" with its earlier time, then "Error:Read failed". The texts are identical because the prefixes are still built in the same methods with the same concatenation.

The second case is volume. Suppose 130 Debug calls, "poll 1" to "poll 130", come before one Error. Today the file gets one entry. With RECENT_LIMIT at 100, each call past the hundredth drops the oldest, so the queue holds "Debug:poll 31" to "Debug:poll 130" when the Error arrives, and the file gets those 100 followed by the Error. If another Error follows at once, it is written alone, because the queue is emptied as it is replayed. Each entry therefore reaches the file at most once, and a burst of errors doesn't multiply the history.

I leave Warn alone on both sides. A warning already goes to the file, so keeping it would duplicate it, and warnings are probably too common to justify a replay each time. One consequence shows in the file: a Warn written between two Debug calls appears above both of them once a later Error replays the history, so times can step backwards at that point. The original times let a reader sort it out, and it is better than stamping everything with the time of the failure.

Several threads will probably use the logger at the same time, so the queue needs a lock. I hold it only while adding an entry or while copying and clearing the queue, never while NLog writes to the file. Otherwise a slow disk would hold up every Debug caller during a replay. The price is that two errors raised together may interleave: one thread takes the whole history, and the other's error can land among those lines. Nothing is lost or doubled, so I accept that.

The order inside the Debug and Info path matters too. The entry goes to the ordinary logger first and only then into the queue. Were it queued first, another thread could replay the same LogEventInfo to the file while this thread is still sending it to the console. Logging first means only one thread ever has the object in NLog at a time.

Error(object) calls ToString() on its argument, and a null there throws NullReferenceException. Because the text is built as an argument to the new failure helper, that exception still comes before anything is replayed, so a bad call doesn't consume the history. Error(Exception) is the odd one out: it passes e.ToString() as the format and e.Message as its argument. I don't want to alter how that entry is rendered, so it keeps its own NLog call and only replays the history first. A null exception there still throws, though by then the history has been written.

The other Error and Fatal overloads can share one helper that replays and then calls Log with the level and the finished text. That is the same plain-string write the level-specific calls make, with no format arguments, so braces in a message remain literal. The LogEventInfo on the Debug side likewise has no parameters, so a message containing "{0}" is kept as typed.

Two existing comments need care. The header says each method writes one string at the matching level, which stops being the whole story for Error and Fatal, so it should mention the held entries. The comment on the Warn rule would become false as it stands, since Debug and Info can now reach the file later. The memory cost is at most 100 entries, though a Debug call with an exception stores its full text, so that is a limit on count and not on bytes.

A test should install the logger, log a few Debug and Info entries, and confirm the file gains nothing until an Error call, after which the earlier entries precede it with their own times. It should also pin that more than 100 entries keeps only the newest 100, that a second Error replays nothing already written, that a Warn alone triggers no replay, and that the console receives each Debug entry exactly once. The final rule's position is the easiest thing to break later, so the console check is the one I care about most.

@@ -3,9 +3,11 @@
  * console target for Trace and above, and a rolling file target for Warn and above. The file
  * target writes plog.txt in a Log folder under ProLinkPath.ApplicationStoragePath. The constructor
  * installs this as NLog's global configuration, replacing any earlier one, and each ILog method
- * then writes one string at the matching NLog level.
+ * then writes one string at the matching NLog level. The latest Debug and Info entries are also
+ * held in memory, and an Error or Fatal call first writes them to plog.txt ahead of its own entry.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using PLog;
 using ProLink.Core.Util;
@@ -26,6 +28,18 @@
         /// new rules.
         /// </summary>
         private NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Name of the logger that replays held entries. Only the file target listens to it.
+        private const string HISTORY = "PLog.History";
+        // Number of Debug and Info entries held for the next Error or Fatal call.
+        private const int RECENT_LIMIT = 100;
+        private NLog.ILogger historyLogger = NLog.LogManager.GetLogger(HISTORY);
+        /// <summary>
+        /// Debug and Info entries not yet written to the file, oldest first. Guarded by recentLock.
+        /// </summary>
+        private readonly Queue<LogEventInfo> recentEntries = new Queue<LogEventInfo>();
+        private readonly object recentLock = new object();
+
         public Logger(string name)
         {
             this.name = name;
@@ -58,12 +72,62 @@
             fileTarget.KeepFileOpen = true;
 
             config.AddTarget("file", fileTarget);
-            // Warn is the file target's lowest level, so Debug and Info calls appear only on the
-            // console.
+            // Replayed entries go to the file alone. This rule has to come first and be final, so
+            // that the rules for "*" do not print them on the console a second time.
+            var historyRule = new LoggingRule(HISTORY, LogLevel.Debug, fileTarget);
+            historyRule.Final = true;
+            config.LoggingRules.Insert(0, historyRule);
+
+            // Warn is the lowest level of this rule, so Debug and Info calls appear at first only on
+            // the console. They reach the file when an Error or Fatal call replays them.
             var fileRule = new LoggingRule("*", LogLevel.Warn, fileTarget);
             config.LoggingRules.Add(fileRule);
             NLog.LogManager.Configuration = config;
         }
+        /// <summary>
+        /// Logs a Debug or Info entry and holds it for the next Error or Fatal call. When the limit
+        /// is reached, the oldest held entry is dropped.
+        /// </summary>
+        private void WriteAndRemember(LogLevel level, string text)
+        {
+            var entry = new LogEventInfo(level, this.logger.Name, text);
+            // Log before holding the entry, so that no other thread can replay it meanwhile.
+            this.logger.Log(entry);
+            lock (this.recentLock)
+            {
+                if (this.recentEntries.Count >= RECENT_LIMIT)
+                {
+                    this.recentEntries.Dequeue();
+                }
+                this.recentEntries.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries to the file, oldest first and with their original times, and
+        /// forgets them, so each one is written at most once.
+        /// </summary>
+        private void WriteRecentEntries()
+        {
+            LogEventInfo[] entries;
+            lock (this.recentLock)
+            {
+                entries = this.recentEntries.ToArray();
+                this.recentEntries.Clear();
+            }
+            // Written outside the lock, so a slow disk does not block Debug and Info callers.
+            foreach (LogEventInfo entry in entries)
+            {
+                this.historyLogger.Log(entry);
+            }
+        }
+
+        private void WriteFailure(LogLevel level, string text)
+        {
+            this.WriteRecentEntries();
+            this.logger.Log(level, text);
+        }
+
         private void WriteToConsole(string level,string message)
         {
         }
@@ -75,32 +139,32 @@
             // Each method prefixes its level name, and any extra text follows after one space.
             // Exceptions are flattened with ToString() rather than passed to NLog as exception
             // objects.
-            this.logger.Debug("Debug:" + message);
+            this.WriteAndRemember(LogLevel.Debug, "Debug:" + message);
         }
 
         public void Debug(string message, string subMessage)
         {
-            this.logger.Debug("Debug:" + message + " " + subMessage);
+            this.WriteAndRemember(LogLevel.Debug, "Debug:" + message + " " + subMessage);
         }
 
         public void Debug(string message, FileNotFoundException e)
         {
-            this.logger.Debug("Debug:" + message + " " + e.ToString());
+            this.WriteAndRemember(LogLevel.Debug, "Debug:" + message + " " + e.ToString());
         }
 
          public void Debug(string message, Exception e)
         {
-            this.logger.Debug("Debug:" + message + " " + e.ToString());
+            this.WriteAndRemember(LogLevel.Debug, "Debug:" + message + " " + e.ToString());
         }
 
         public void Info(string message)
         {
-            this.logger.Info("Info:" + message);
+            this.WriteAndRemember(LogLevel.Info, "Info:" + message);
         }
 
         public void Info(string message, Exception e)
         {
-            this.logger.Info("Info:" + message + " " + e.ToString());
+            this.WriteAndRemember(LogLevel.Info, "Info:" + message + " " + e.ToString());
         }
 
         public void Warn(string message)
@@ -120,43 +184,44 @@
 
         public void Error(string message)
         {
-            this.logger.Error("Error:" + message);
+            this.WriteFailure(LogLevel.Error, "Error:" + message);
         }
         public void Error(object message)
         {
             // A null message throws NullReferenceException here, since ToString() is called on it.
-            this.logger.Error("Error:" + message.ToString());
+            this.WriteFailure(LogLevel.Error, "Error:" + message.ToString());
         }
         public void Error(Exception e)
         {
             // There is no "Error:" prefix here: e.ToString() becomes the message format and
             // e.Message its one argument.
+            this.WriteRecentEntries();
             this.logger.Error(e.ToString(), e.Message);
         }
 
         public void Error(string message, string subMessage)
         {
-            this.logger.Error("Error:" + message + " " + subMessage);
+            this.WriteFailure(LogLevel.Error, "Error:" + message + " " + subMessage);
         }
 
         public void Error(string message, FileNotFoundException e)
         {
-            this.logger.Error("Error:" + message + " " + e.ToString());
+            this.WriteFailure(LogLevel.Error, "Error:" + message + " " + e.ToString());
         }
 
         public void Error(string message, Exception e)
         {
-            this.logger.Error("Error:" + message + " " + e.ToString());
+            this.WriteFailure(LogLevel.Error, "Error:" + message + " " + e.ToString());
         }
 
         public void Fatal(string message)
         {
-            this.logger.Fatal("Fatal:" + message);
+            this.WriteFailure(LogLevel.Fatal, "Fatal:" + message);
         }
 
         public void Fatal(string message, Exception e)
         {
-            this.logger.Fatal("Fatal:" + message + " " + e.ToString());
+            this.WriteFailure(LogLevel.Fatal, "Fatal:" + message + " " + e.ToString());
         }
         #endregion
     }
